When an SMTP mail server check sends its test email to several recipients, its recipient label is the whole recipient text, however long. With more than a couple of entries it is hard to read and does not say how many people are addressed. For several recipients separated by semicolons or commas, the label should show the first one and how many others follow, for example "a (+2)". A separator inside a quoted display name must not count. A single recipient, an empty recipient text and a switched-off test email should read as they do today, and the stored recipients must stay untouched.

SMTPEMailDisplayText has two outcomes at present. If SendAnEmailToOneOrMoreRecipients is false it returns string.Empty, and otherwise it reads To from SMTPEMailRecipient into a local called label and returns that unchanged. The flag's own name says that one or more recipients are expected, yet the label makes no distinction between one and many. Whatever is typed into To becomes the label, in full.

That is fine for one entry and poor for many. With To set to "a; b; c" the property gives "a; b; c" today, and with twenty entries it gives all twenty. A label is meant to be taken in at a glance, and the two useful facts are who comes first and how many more there are. With the new lines the same input gives "a (+2)". I keep the suffix to a plus sign and a number, because a word such as "more" would be English text in a label that may well be displayed next to localised strings.

The shortening belongs in this property and not in whatever shows it. The property is already the place where the recipient settings become text, and it is computed on each read, so nothing has to be kept in step when To changes. I considered a setting for how many recipients to show, but that would be another stored member for a purely visual matter. I also considered cutting the text at a fixed length, but that can slice an address in half and still hides the count.

The data used for sending must not change. The engine takes SMTPEMailRecipient from the properties object directly, along with the send flag, so it keeps receiving the full recipient text. I only read To and never write it back, and the new members are a private constant, a private static array and a private static method, none of them marked DataMember. What I still have to check is whether anything treats SMTPEMailDisplayText as an address list. Its name makes that unlikely, but such code would now get the short form.

Splitting needs some care. I accept both ';' and ',' because people use either when typing a list of recipients, and I cannot tell from this property which one the sending code prefers. A plain string.Split on those characters would be shorter, but it miscounts a quoted display name that contains a comma. For To set to "\"Desk, Night\" <d>" a plain split finds two pieces and would yield a label of half a name followed by "(+1)". So I walk the text once, flip a flag at each double quote, and honour a separator only while the flag is off. That input then counts as one recipient and is displayed exactly as today.

Blank pieces should not be counted either. Each piece is trimmed and dropped if nothing is left, so "a;; b;" has two recipients and becomes "a (+1)". A trailing separator after one entry, as in "a;", leaves a single recipient, and the label then stays "a;" as it is now. I deliberately do not tidy that case: the shortening applies only when there is more than one recipient, which keeps the rule simple and leaves every single-recipient label alone.

For an empty or null To the method returns an empty list straight away, the count is zero, and the getter returns the same value it read. An unbalanced quote is the remaining oddity: everything after it is taken as part of the current piece. The worst result is that fewer recipients are counted, or that the full text is shown as before, which is acceptable for a label. I do not try to validate addresses here, since a display property is the wrong place to reject input.

The walk runs one step past the last character so that the final piece is collected by the same branch as the others. That avoids repeating the trim and the blank test after the loop. The end is tested before the character is read, so the index never goes out of range. The List type needs the System.Collections.Generic import, and the comments that describe the label as the plain To value have to be corrected, because that now holds only when there are fewer than two recipients.

A test should pin down the label for "a; b; c" and for "a, b", giving "a (+2)" and "a (+1)". It should also cover a quoted name with a comma inside, both alone and followed by a second recipient, plus doubled and trailing separators. The unchanged cases deserve their own checks: one recipient, an empty To, and the flag set to false with several recipients present, which must still give an empty string. Finally, reading the label should leave To as it was.

@@ -2,9 +2,10 @@
  * Holds the settings for an SMTP mail server check: port, timeout, encryption, server
  * authentication and an optional recipient for a test email. Values go through the base
  * GetProperty and SetProperty, and SMTPEMailDisplayText derives a label from the recipient
- * settings.
+ * settings, shortening a list of several recipients to the first one and a count.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using landetro.NSM.Attributes;
@@ -16,6 +17,11 @@
 	[CheckCategory(CheckCategories.NetworkInternet), Serializable, DataContract, TPC("Custom properties"), CD("Check the availability of SMTP mail server"), CT("SMTP mail server"), CH("")]
 	public class SMTPMailServer_CustomProperties: CustomCheckPropeties
 	{
+		// Label for several recipients: the first one and the number of the others.
+		private const string SeveralRecipientsFormat = "{0} (+{1})";
+		
+		private static readonly char[] RecipientSeparators = new char[] { ';', ',' };
+		
 		/// <summary>
 		/// Defaults to port 587, with EncryptedConnection and PerformServerAuthentication both
 		/// defaulting to false.
@@ -65,7 +71,9 @@
 		/// <summary>
 		/// Read-only and not marked DataMember, so it is computed on each read rather than stored.
 		/// It returns an empty string when SendAnEmailToOneOrMoreRecipients is false, and otherwise
-		/// the To value of SMTPEMailRecipient.
+		/// a label made from the To value of SMTPEMailRecipient. Several recipients are shortened to
+		/// the first one and the number of the others, e.g. "a (+2)"; any other value is returned
+		/// as it is.
 		/// </summary>
 		public string SMTPEMailDisplayText
 		{
@@ -74,9 +82,42 @@
 					return string.Empty;
 				} else {
 					string label = this.SMTPEMailRecipient.To;
+					List<string> recipients = SplitRecipients(label);
+					if(recipients.Count > 1) {
+						label = string.Format(SeveralRecipientsFormat, recipients[0], recipients.Count - 1);
+					}
 					return label;
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Splits a recipient text at semicolons and commas. Separators inside double quotes belong
+		/// to a display name and do not split; blank entries are left out.
+		/// </summary>
+		private static List<string> SplitRecipients(string recipientText)
+		{
+			List<string> recipients = new List<string>();
+			if(string.IsNullOrEmpty(recipientText)) {
+				return recipients;
+			}
+			
+			bool insideQuotes = false;
+			int start = 0;
+			// One step past the last character, so that the final entry is collected as well.
+			for(int i = 0; i <= recipientText.Length; i++) {
+				bool atEnd = (i == recipientText.Length);
+				if(!atEnd && recipientText[i] == '"') {
+					insideQuotes = !insideQuotes;
+				} else if(atEnd || (!insideQuotes && Array.IndexOf(RecipientSeparators, recipientText[i]) >= 0)) {
+					string recipient = recipientText.Substring(start, i - start).Trim();
+					if(recipient.Length > 0) {
+						recipients.Add(recipient);
+					}
+					start = i + 1;
+				}
+			}
+			return recipients;
+		}
 	}
 }
